The compatibility flags for an XML export always follow the firmware version configured on the controller. A user who needs a file for a controller that runs, or will soon run, a different firmware has to change the project configuration first, just to get different export content.

Let the export command carry an optional `TargetFwVersion` argument that decides firmware compatibility instead. It should accept a `Version` or text such as `2.6` or `V2.6`, and text that is not a version should be rejected with a clear error. Exports without the argument must behave as they do today.

`InitializeSettings` ends by computing six compatibility flags, and each of them goes through a helper that receives `config`. Every one of those helpers reads `config.PlcFwVersion` directly, so the firmware configured on the controller is the only firmware an export can be shaped for. The command has no say in it, although the line that fills `XmlWriter` shows that `command.Arguments` already carries options for a single export.

That is a real limitation, because the flags differ a lot between firmware versions that lie close together. The data type dictionary flag needs firmware major 2 with a minor below 5, while the encoding node flag needs the same major with a minor of at least 5. The NodeSet check starts at 2.6, and the RH export flag asks for major 3, or 30 to 39, with a minor of at least 1. A file made under one set of flags is probably not the right file for a controller on the other side of such a threshold.

Take project version 16.0 with a controller configured for firmware 2.6. Today the encoding node, server method, NodeSet and union flags are true, and the dictionary and RH flags are false. If the file is meant for a controller that still runs 2.4, nothing in the command can express that. With `TargetFwVersion` set to `V2.4`, the same helpers see major 2 and minor 4, so only the dictionary flag becomes true and the other five are false.

The opposite direction matters as well. With project version 19.0 and configured firmware 2.9, the RH flag is false today because the firmware major is 2. With `3.1` as the target, the RH flag becomes true, the server method, NodeSet and union flags stay true, and the encoding node flag turns false because that helper only accepts major 2. I do not restrict the argument to older versions, since preparing a file ahead of a firmware upgrade is just as sensible.

I want to decide the firmware once and hand the result to all helpers. Looking up the argument inside each helper would repeat the precedence rule six times, and a single forgotten place would give flags that describe two different firmware versions. So one method resolves the version, and each helper takes a `Version` parameter in place of its own read of `config.PlcFwVersion`. The NodeSet and union helpers use nothing else from the configuration, so they no longer need `config` at all.

Another way would be one override argument per flag. That would let a caller combine flags that no firmware produces, such as the dictionary flag together with the encoding node flag, which the present conditions make mutually exclusive. A firmware version is what the user actually knows, and the existing thresholds already translate it into flags. I therefore leave every threshold exactly as it is.

The project version stays outside this option. `ProjectVersion` is still formatted from `config.ProjectVersion`, and the helpers that compare the project major keep doing so. The exporter takes `settings.ProjectVersion` into its own field, so mixing a target firmware into that value would change something the user has not asked for. A target of 3.1 in project 18 therefore still leaves the RH flag false, because that helper demands project major 19 or later.

When the argument is absent, I build the version from `config.PlcFwVersion.Major` and `config.PlcFwVersion.Minor`. Those two components are all the helpers ever read from the firmware, so every comparison has the same input as today. It also means I do not have to assume the declared type of `PlcFwVersion`, only that its two components fit the `Version` constructor, which is probably the case given how they are compared and divided. An absent argument should come back as null, which the `XmlWriter` line already depends on.

The header comment says that a firmware string which cannot be parsed makes construction throw, because the flags read `PlcFwVersion`. That remains true without the argument, since the resolver reads the same property. With the argument, the configured firmware is not read at all, so an unparsable configured string no longer blocks an export whose target is stated explicitly. I consider that the right result, but it is a visible difference, so the header comment has to describe both sources.

For the argument itself, a `Version` object is taken as it is, and text is trimmed, relieved of one leading `V` in either case, and passed to `Version.TryParse`. The prefix is worth accepting because firmware is commonly written that way, and rejecting `V2.6` would be pedantic. `TryParse` needs at least a major and a minor component, so a bare `2` fails. That suits the flags, because firmware 2.0 and 2.6 lead to different results and I should not guess the minor.

Text that does not parse must not fall back to the configured firmware. The export would then succeed with content for the wrong controller, and the user would have no hint that the option was ignored. I throw an `ArgumentException` that quotes the given value and names `command` as the parameter. A value that is neither text nor a `Version` fails on the cast to `String` with an `InvalidCastException`, which is a programming error in the caller rather than a typing mistake. The command target constructs the settings directly from `config` and `command`, so how it presents this exception to the user still has to be checked.

I also expose the resolved version as a read-only property beside `ProjectVersion`. It makes the firmware behind the flags observable, and an exporter that needs it can ask the settings instead of the controller. A version taken from the configuration has only two components, while one given by the caller may have more, so the property comment should say that only major and minor matter. The constructor that takes just a PLC name leaves the property null, and the mapping service that calls it with `PLC_1` needs no adjustment.

One thing remains to be verified outside this class. If an exporter reads the firmware from the controller object by itself, that part of its output will not follow the new argument. The flags are the job of the settings, so that is where I solve it, but any such direct read should probably move to the settings later.

Tests should pin the unchanged path first: project 16.0 with firmware 2.6 and no argument must give the four true flags named above. Then the same configuration with `V2.4`, `2.4` and `new Version(2, 4)` must give only the dictionary flag in all three cases. A target of 2.5 is a good boundary, because it sets the encoding node, server method and union flags but not the NodeSet flag. For project 19.0, targets 3.0 and 3.1 should separate the RH flag, and `2` as well as plain words should raise `ArgumentException`. A last case should use a configuration whose `PlcFwVersion` throws, and show that construction succeeds with a target and still fails without one.

@@ -2,10 +2,11 @@
  * Holds the options that one XML export runs with, taken from the command arguments and the
  * controller configuration. The main constructor reads the file name, server URI, flags and an
  * optional caller-supplied XmlWriter from the arguments, then formats the project version. It also
- * derives compatibility flags from the project version and the controller firmware version. The
- * plcName-only constructor sets just PLCName and leaves every other property at its default.
- * Because the flags read PlcFwVersion, a firmware string that cannot be parsed makes construction
- * throw.
+ * derives compatibility flags from the project version and a firmware version, which is the
+ * TargetFwVersion argument when the command carries one and the configured PlcFwVersion otherwise.
+ * The plcName-only constructor sets just PLCName and leaves every other property at its default.
+ * A firmware string that cannot be parsed makes construction throw, whether it comes from the
+ * argument or from PlcFwVersion. PlcFwVersion is not read when the argument is present.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,13 @@
         public Boolean IsConfigurationCompactibleForNodeSetSchemaV1_04 { get; private set; }
         public String ProjectVersion { get; private set; }
 
+        /// <summary>
+        /// Firmware version that the compatibility flags are derived from: the TargetFwVersion
+        /// argument if the command carries one, otherwise the firmware configured on the
+        /// controller. Only Major and Minor are significant.
+        /// </summary>
+        public Version TargetFwVersion { get; private set; }
+
 
         /// <summary>
         /// Set only when the command carries an XmlWriter argument; null makes the export create
@@ -79,47 +87,84 @@
             ProjectVersion = OPCProjectVersionProvider.GetProjectVersion(config.ProjectVersion);
             DefaultCulture = config.DefaultCulture;
 
+            // Resolved once, so that all flags below describe the same firmware.
+            TargetFwVersion = ResolveTargetFwVersion(config, command);
+
             // Example: project 15.1 with firmware 2.4 sets only the data type dictionary flag
             // among these. Project 16 with firmware 2.6 instead sets the encoding node, server
             // method, NodeSet 1.04 and union flags; RH export still needs project 19.
-            IsProjectVersionCompactibleForDTD = GetConfigurationCompatibilityForDataTypeDictionary(config);
-            IsConfigurationCompatibleForEncodingNodeGenericExport = GetConfigurationCompatibilityForEncodingNodeGenericExport(config);
-            IsConfigurationCompatibleForRHExport = GetConfigurationCompatibleForRHExport(config);
-            IsConfigurationCompactibleForServerMethod = GetConfigurationCompatibilityForServerMethods(config);
-            IsConfigurationCompactibleForNodeSetSchemaV1_04 = GetConfigurationCompatibilityForNodeSetSchemaExtension(config);
-            IsConfigurationCompactibleForUnions = GetConfigurationCompatibilityForUnions(config);
-        }
-
-        private Boolean GetConfigurationCompatibilityForDataTypeDictionary(IOPCConfiguration config)
+            IsProjectVersionCompactibleForDTD = GetConfigurationCompatibilityForDataTypeDictionary(config, TargetFwVersion);
+            IsConfigurationCompatibleForEncodingNodeGenericExport = GetConfigurationCompatibilityForEncodingNodeGenericExport(config, TargetFwVersion);
+            IsConfigurationCompatibleForRHExport = GetConfigurationCompatibleForRHExport(config, TargetFwVersion);
+            IsConfigurationCompactibleForServerMethod = GetConfigurationCompatibilityForServerMethods(config, TargetFwVersion);
+            IsConfigurationCompactibleForNodeSetSchemaV1_04 = GetConfigurationCompatibilityForNodeSetSchemaExtension(TargetFwVersion);
+            IsConfigurationCompactibleForUnions = GetConfigurationCompatibilityForUnions(TargetFwVersion);
+        }
+
+        private Version ResolveTargetFwVersion(IOPCConfiguration config, ICommand command)
+        {
+            object targetFwVersionArgument = command.Arguments["TargetFwVersion"];
+            if (targetFwVersionArgument == null)
+            {
+                return new Version(config.PlcFwVersion.Major, config.PlcFwVersion.Minor);
+            }
+
+            Version targetFwVersion = targetFwVersionArgument as Version;
+            if (targetFwVersion != null)
+            {
+                return targetFwVersion;
+            }
+
+            // Text may carry the usual firmware prefix, for example "V2.6". A value that is neither
+            // text nor a Version throws InvalidCastException here.
+            String versionText = ((String)targetFwVersionArgument).Trim();
+            if (versionText.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                versionText = versionText.Substring(1);
+            }
+
+            // No fallback to the configured firmware: the export would silently be made for the
+            // wrong version.
+            if (!Version.TryParse(versionText, out targetFwVersion))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "The TargetFwVersion argument '{0}' is not a valid firmware version.", targetFwVersionArgument),
+                    "command");
+            }
+
+            return targetFwVersion;
+        }
+
+        private Boolean GetConfigurationCompatibilityForDataTypeDictionary(IOPCConfiguration config, Version fwVersion)
         {
             // True only for firmware 2.0 to 2.4 with project 15 or later; firmware with any other
             // major version never sets it.
-            return (config.ProjectVersion.Major >= 15 && config.PlcFwVersion.Major == 2 && config.PlcFwVersion.Minor < 5);
-        }
-
-        private Boolean GetConfigurationCompatibilityForEncodingNodeGenericExport(IOPCConfiguration config)
+            return (config.ProjectVersion.Major >= 15 && fwVersion.Major == 2 && fwVersion.Minor < 5);
+        }
+
+        private Boolean GetConfigurationCompatibilityForEncodingNodeGenericExport(IOPCConfiguration config, Version fwVersion)
         {
             // Complements the dictionary flag within firmware 2.x by covering minor 5 and above.
-            return (config.ProjectVersion.Major >= 15 && config.PlcFwVersion.Major == 2 && (config.PlcFwVersion.Minor >= 5));
-        }
-
-        private Boolean GetConfigurationCompatibleForRHExport(IOPCConfiguration config)
+            return (config.ProjectVersion.Major >= 15 && fwVersion.Major == 2 && (fwVersion.Minor >= 5));
+        }
+
+        private Boolean GetConfigurationCompatibleForRHExport(IOPCConfiguration config, Version fwVersion)
         {
             if (config.ProjectVersion.Major >= 19)
             {
                 // Firmware major 3, or 30 to 39 through the integer division, qualifies when the
                 // minor is at least 1. For example, 3.1 with project 19 gives true and 3.0 gives
                 // false.
-                if (config.PlcFwVersion.Major == 3 || (config.PlcFwVersion.Major / 10) == 3)
+                if (fwVersion.Major == 3 || (fwVersion.Major / 10) == 3)
                 {
-                    return (config.PlcFwVersion.Minor >= 1);
+                    return (fwVersion.Minor >= 1);
                 }
             }
 
             return false;
         }
 
-        private Boolean GetConfigurationCompatibilityForServerMethods(IOPCConfiguration config)
+        private Boolean GetConfigurationCompatibilityForServerMethods(IOPCConfiguration config, Version fwVersion)
         {
             if (config.ProjectVersion.Major < 15)
                 return false;
@@ -128,33 +173,33 @@
             if ((config.ProjectVersion.Major == 15) && (config.ProjectVersion.Minor == 0) && (config.ProjectVersion.Build == 0))
                 return false;
 
-            if ((config.PlcFwVersion.Major == 2) && (config.PlcFwVersion.Minor < 5))
+            if ((fwVersion.Major == 2) && (fwVersion.Minor < 5))
                 return false;
 
             return true;
         }
 
-        private Boolean GetConfigurationCompatibilityForNodeSetSchemaExtension(IOPCConfiguration config)
+        private Boolean GetConfigurationCompatibilityForNodeSetSchemaExtension(Version fwVersion)
         {
             // Firmware 2.6 or later, including any major version of 3 or above.
-            if (config.PlcFwVersion.Major < 2)
-                return false;
-
-            if (config.PlcFwVersion.Major == 2 && config.PlcFwVersion.Minor < 6)
+            if (fwVersion.Major < 2)
+                return false;
+
+            if (fwVersion.Major == 2 && fwVersion.Minor < 6)
                 return false;
 
             return true;
         }
 
-        private Boolean GetConfigurationCompatibilityForUnions(IOPCConfiguration config)
+        private Boolean GetConfigurationCompatibilityForUnions(Version fwVersion)
         {
             // Same threshold shape as the NodeSet check, but at 2.5.
-            if (config.PlcFwVersion.Major < 2)
-            {
-                return false;
-            }
-
-            if ((config.PlcFwVersion.Major == 2) && (config.PlcFwVersion.Minor < 5))
+            if (fwVersion.Major < 2)
+            {
+                return false;
+            }
+
+            if ((fwVersion.Major == 2) && (fwVersion.Minor < 5))
             {
                 return false;
             }
